The BufferCBParam block does not clean up after itself. Constructing one creates an event that neither destroying nor deleting the block ever closes, so each block costs the process a handle. Allocating a second time, for instance when the frame size changes, drops the previous frame buffer without freeing it. After a free or a failed allocation, the stored size still describes memory that is not there. The block should own its buffer and event for its whole life, release both when it goes away, and never report a size without a buffer. Return values should stay as they are.

The BufferCBParam block holds two native resources: a frame buffer whose pointer sits at offset 0, and an event whose handle sits at offset 16. The constructor creates the event with CreateEventA and stores it straight away, so every constructed block has a handle from the start unless that call fails. The buffer only arrives later, through BufferCBParamAllocate, which also records the byte size at offset 4.

The release side covers only half of that. BufferCBParamDestroy deletes the buffer and zeroes its pointer, and its own comment says that the event is left as is. BufferCBParamDelete repeats the same buffer code and then, if bit 0 of s is set, frees the block itself. At that point the only stored copy of the handle in the block is gone with the memory, and nothing in either routine has closed it. One block constructed and deleted therefore leaves one event behind, and a program that builds a block per opened clip collects them steadily.

Allocation has a similar gap. BufferCBParamAllocate writes the new pointer over offset 0 without looking at what is there. Take a block that is first allocated at 640 by 480 and then again at 320 by 240, both 24 bits. The first call stores a size of 921600 and a pointer to that many bytes. The second stores 230400 and a new pointer, and the 921600 bytes are no longer reachable through the block. With the new lines the second call frees the first buffer before asking for the smaller one, so the block holds at most one buffer at any time.

The size field is the third weak point. Today it is written before the allocation is attempted. If the first 640 by 480 request comes back empty, the block ends with a zero pointer next to a size of 921600 and the call returns -1. Freeing a buffer has the same effect, because the pointer is zeroed and the size is not. Anyone who consults the size before copying a frame gets a wrong answer. After the change both cases end with pointer 0 and size 0, and the failing call still returns -1.

I want one rule that explains all of this: the block owns what its fields point at, and a zero field means that there is nothing to release. The simplest way to hold to it is to have one routine per resource and let the others call them. BufferCBParamFreeBuffer already is that routine for the buffer, so it also takes over clearing the size. A small counterpart, BufferCBParamCloseEvent, does the same for the handle. Destroy then calls both, and Delete calls Destroy before it decides about the block's own memory.

I could instead paste a CloseHandle call into both Destroy and Delete, which matches how the buffer code is written now. That duplication is a poor base, though: the same deletion sequence stands in several routines, and each copy has to be kept in step by hand. Routing Delete through Destroy means that a resource the block gains later is released on both paths without anyone having to remember the second one.

Closing the event inside BufferCBParamFreeBuffer would be wrong, even though it looks shorter. That routine is meant to be called in the middle of a block's life, and its comment mentions allocation reusing the block afterwards. The event is created only in the constructor, so a block that lost it there would carry on with a buffer and no way to signal. The event has to live as long as the block, while the buffer lives only as long as one frame format.

For the order inside BufferCBParamAllocate I choose to free first and allocate second. The other order would keep the old buffer alive if the new request failed, which sounds kinder, but it would leave a block whose contents belong to a format the caller has just abandoned, and it needs room for both buffers at once. Today a failed second call also leaves a zero pointer, so callers already have to treat -1 as having no buffer. Freeing first keeps that outcome and only stops the memory from being lost. It also leaves the fields consistent should the allocator raise instead of returning null.

The depth check stays ahead of all this. A call with a bitCount of 32 returns -1 before anything is freed, so a rejected request leaves an existing buffer and its size alone, just as the comment there promises. The size calculation and the restriction to three bytes per pixel do not change either. This work is about who releases what, and a new pixel format would be a separate decision.

Repeated release has to be harmless. CloseEvent reads the handle, does nothing when it is zero, and otherwise clears the field before calling CloseHandle. Calling Destroy and then Delete with bit 0 set on the same block is therefore safe as far as the two resources go: the second pass finds three zeroed fields and only frees the block. A failed CreateEventA returns null, which ends up as zero at offset 16, and the same test covers it.

There is one assumption about the rest of the program that I need to check. If some other code already closes the handle at offset 16 before destroying the block, it would now be closed twice unless that code also zeroes the field. I think this is unlikely, given that the comment in Destroy openly leaves the handle alone, but a search for uses of that offset settles it. Bitwise copies of the block are a lesser worry: two copies would already delete the same buffer twice today, so sole ownership is probably how blocks are treated.

The other thing to watch is timing. Since a second allocation now really frees the first buffer, a sample callback that is still copying into it would be writing to released memory, whereas before it wrote into a leaked one. The same goes for a thread waiting on the event while the block is destroyed. The block has no lock of its own and I do not want to invent one here. Callers probably stop delivery before they change the format, and the comment above the free should state that requirement plainly.

The comments need to move along with the behaviour. Destroy's remark about leaving the event is no longer true, Delete's describes only the buffer, and Allocate's says that the size is stored even when the allocation fails. The overview at the top of the file is a good place for the ownership rule, since it already explains the construct and destroy order using this very block as its example.

A test should pin down the fields rather than just the return codes. Construct a block, allocate 640 by 480 at 24 bits, and expect 0 with a size of 921600; allocate 320 by 240 and expect 0 with 230400; ask for 32 bits and expect -1 with pointer and size unchanged. Free the buffer and expect pointer and size both zero while offset 16 still holds the handle. Then destroy the block and expect offset 16 to be zero as well. Running construct and delete in a loop while watching the process handle count covers the leak itself.

@@ -6,7 +6,9 @@
  * growable array, and the DLL entry, registration and factory routines. No managed state is kept:
  * every helper works only on the native memory its caller passes in. Pointers are stored in 4-byte
  * int fields, so the offsets assume 32-bit pointers. Objects must be constructed before use and
- * destroyed after, for example BufferCBParamConstruct before BufferCBParamAllocate.
+ * destroyed after, for example BufferCBParamConstruct before BufferCBParamAllocate. A BufferCBParam
+ * block owns both its frame buffer and its event: the buffer lives until it is freed or replaced,
+ * the event lives as long as the block, and destroying or deleting the block releases both.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -539,14 +541,10 @@
     }
     public unsafe static void* BufferCBParamDelete(QuareTor.Library.VideoDec.BufferCBParam* h, uint s)
     {
-        // Frees the buffer at offset 0 if present. Bit 0 of s then decides whether the parameter
-        // block itself is also freed. The original pointer is returned either way.
-        uint num = (uint)(*(int*)h);
-        if (num != 0u)
-        {
-            Module.delete((void*)num);
-            *(int*)h = 0;
-        }
+        // Releases everything the block owns, which is the frame buffer and the event. Bit 0 of s
+        // then decides whether the parameter block itself is also freed. The original pointer is
+        // returned either way.
+        Module.BufferCBParamDestroy(h);
         if ((s & 1u) != 0u)
         {
             Module.delete((void*)h);
@@ -574,24 +572,42 @@
         *(int*)((byte*)h + 4) = 0;
         *(int*)((byte*)h + 8) = 0;
         *(int*)((byte*)h + 12) = 0;
+        // The block owns this event until BufferCBParamCloseEvent closes it. A failed creation
+        // returns null, so the field is then zero, which the release code reads as nothing to
+        // close.
         *(int*)((byte*)h + 16) = (int)Module.CreateEventA((_SECURITY_ATTRIBUTES*)((void*)0), 0, 0, (sbyte*)((void*)0));
         return h;
     }
     public unsafe static void BufferCBParamDestroy(QuareTor.Library.VideoDec.BufferCBParam* h)
     {
-        // Releases only the buffer at offset 0 and zeroes the pointer. The event handle at offset
-        // 16 is left as is.
-        uint num = (uint)(*(int*)h);
-        if (num != 0u)
-        {
-            Module.delete((void*)num);
-            *(int*)h = 0;
+        // Releases both resources of the block: the buffer at offset 0 and the event at offset 16.
+        // Each helper zeroes its field, so destroying a block twice releases nothing twice. No
+        // thread may still be waiting on the event at this point.
+        Module.BufferCBParamFreeBuffer(h);
+        Module.BufferCBParamCloseEvent(h);
+    }
+    /// <summary>
+    /// Closes the event created by BufferCBParamConstruct. This belongs to the end of the block's
+    /// life only, because nothing creates the event again afterwards.
+    /// </summary>
+    public unsafe static void BufferCBParamCloseEvent(QuareTor.Library.VideoDec.BufferCBParam* h)
+    {
+        // A zero field means the event was never created or is already closed. The field is cleared
+        // before the handle is closed, so the block never holds a handle that is no longer valid.
+        int num = *(int*)((byte*)h + 16);
+        if (num != 0)
+        {
+            *(int*)((byte*)h + 16) = 0;
+            Module.CloseHandle((void*)num);
         }
     }
     public unsafe static void BufferCBParamFreeBuffer(QuareTor.Library.VideoDec.BufferCBParam* h)
     {
         // Zeroing the pointer after freeing lets this be called repeatedly, or before
-        // BufferCBParamAllocate reuses the block.
+        // BufferCBParamAllocate reuses the block. The size at offset 4 is cleared as well, so it
+        // never describes a buffer that is gone. The event at offset 16 is kept, because the block
+        // may still receive another buffer.
+        *(int*)((byte*)h + 4) = 0;
         uint num = (uint)(*(int*)h);
         if (num != 0u)
         {
@@ -608,20 +624,22 @@
             return -1;
         }
         // The size is computed in int arithmetic, so width times height times 3 must fit in an
-        // int. For 640 by 480, 640 * 480 * 3 = 921600 bytes. The size is stored even if the
-        // allocation then fails.
+        // int. For 640 by 480, 640 * 480 * 3 = 921600 bytes.
         int num = width * height * 3;
+        // A buffer from an earlier call is freed first, so the block never holds more than one and
+        // a change of frame size does not lose the old memory. The caller must make sure that no
+        // sample is still being copied into the old buffer.
+        Module.BufferCBParamFreeBuffer(h);
+        int num2 = (int)Module.AllocateNativeMemory((uint)num);
+        // On failure the block stays empty, with pointer and size both zero, and -1 is returned.
+        if (num2 == 0)
+        {
+            return -1;
+        }
+        // The size is stored only together with a buffer that really has that many bytes.
+        *(int*)h = num2;
         *(int*)((byte*)h + 4) = num;
-        int num2 = (int)Module.AllocateNativeMemory((uint)num);
-        *(int*)h = num2;
-        // The result starts at -1, and ~(-1) gives 0 when memory was obtained, so 0 means success
-        // and -1 means failure.
-        int result = -1;
-        if (num2 != 0)
-        {
-            result = ~result;
-        }
-        return result;
+        return 0;
     }
     [SpecialName]
     public unsafe static ATL.CAtlArray* AtlArrayConstruct(ATL.CAtlArray* h)
